Plan tables show one price column per tier, but nothing gives a quick "starting from" price for a plan. A user comparing plans has to scan four columns, and plans priced only through their single duration and price show nothing there. A lowest-bookable-price summary is wanted.

Today the plan exposes four tier display strings. Each depends only on its enable flag. GetDurationOptions applies stricter rules: a tier counts only when it is enabled and its price is above zero. The plan's own DurationInDays and Price count only when no tier qualifies, and then only when both are positive. No member answers "what is the cheapest way to buy this plan". A caller that wants that figure has to rebuild the rules, and a plan priced only through Price has no display value at all.

I am adding a GetStartingPrice method. It returns the lowest price among the options GetDurationOptions would offer, or null when there are none. A StartingPriceDisplay property formats that price in the same "₹ {x:N0}" style with a "From" prefix, and falls back to "-" like the tier displays do. I could read the price back out of the PlanDurationOption list, but that relies on member names of that type. Instead I collect the prices using exactly the conditions GetDurationOptions uses, in the same order, with the same fallback. That keeps the two methods in step, and the summary never quotes a price that GetDurationOptions would not offer. That includes an enabled tier priced 0, which the tier display still shows as "₹ 0".

Examples: with HasThreeMonths at 2500 and HasSixMonths at 4500, GetStartingPrice gives 2500 and the display reads "From ₹ 2,500" under a culture that groups with commas. A plan with no tiers, DurationInDays 60 and Price 1200 gives 1200. Before this change it had no display value, because every tier display was "-". A plan with HasOneMonth set but OneMonthPrice 0 and nothing else gives null and "-".

Nothing existing changes. GetDurationOptions, the four tier displays and ToString behave as before, and the Plan reference on Member is unaffected. Tests should cover the minimum across several tiers, the exclusion of zero-priced enabled tiers, the fallback to Price only when no tier qualifies, and the null/"-" case when DurationInDays or Price is not positive.

@@ -88,6 +88,27 @@
         }
 
         /// <summary>
+        /// Lowest price among the options GetDurationOptions would offer, using the same rules,
+        /// or null when the plan has no bookable option.
+        /// </summary>
+        public decimal? GetStartingPrice()
+        {
+            var prices = new List<decimal>();
+
+            if (HasOneMonth && OneMonthPrice > 0) prices.Add(OneMonthPrice);
+            if (HasThreeMonths && ThreeMonthsPrice > 0) prices.Add(ThreeMonthsPrice);
+            if (HasSixMonths && SixMonthsPrice > 0) prices.Add(SixMonthsPrice);
+            if (HasTwelveMonths && TwelveMonthsPrice > 0) prices.Add(TwelveMonthsPrice);
+
+            if (!prices.Any() && DurationInDays > 0 && Price > 0)
+            {
+                prices.Add(Price);
+            }
+
+            return prices.Any() ? prices.Min() : (decimal?)null;
+        }
+
+        /// <summary>
         /// Depends only on the flag, so an enabled tier priced 0 shows "₹ 0" though
         /// GetDurationOptions omits it; N0 rounds to whole rupees with group separators.
         /// </summary>
@@ -103,6 +124,9 @@
         public string TwelveMonthsDisplay =>
             HasTwelveMonths ? $"₹ {TwelveMonthsPrice:N0}" : "-";
 
+        public string StartingPriceDisplay =>
+            GetStartingPrice() is decimal startingPrice ? $"From ₹ {startingPrice:N0}" : "-";
+
         public override string ToString()
         {
             return Name;
